When the interstitial in the ad scene fails to load, nothing reacts to the failure. The scene keeps polling for an ad that will never arrive, and it only moves on after the 300-frame limit runs out. On a fast device that is several seconds of waiting, and longer on a slow one. A failed load should end the wait at once, with the same unload, tracking event and banner as the other exits.

Today the interstitial only subscribes to `OnAdClosed`. Update leaves the ad scene for one of three reasons. The first is `_adFinished`, which the close handler sets. The second is the Remove_Ads ownership check. The third is `time > 300`, where `time` counts frames while the ad exists and has not been shown. If the load request fails, `IsLoaded()` stays false for good. Unless Remove_Ads ownership turns up, the only way out is the frame counter. Suppose the ad fails on frame 10. The counter still climbs past 300, so the scene is unloaded on roughly the 301st counted frame, about 290 frames of pure waiting. With the fix, the failure sets the flag and the very next Update runs the same exit block.

The natural fix is to subscribe to `OnAdFailedToLoad` next to `OnAdClosed` and treat a failure like a finished ad. Lowering the 300 limit or counting seconds instead would still wait on a failure and would also cut short slow but successful loads. I could copy the close handler and call `Destroy()` inside the failure handler too. I would rather only set `_adFinished`. The block in Update already destroys the ad, nulls it, resets `time`, unloads AdScene, sends the tracking event and shows the banner unless ads are removed. Reusing it keeps one exit path. The SDK may also raise these callbacks off the main thread, so doing nothing but writing a bool there is probably the safer choice.

The handler must not fire the exit twice. If Remove_Ads ownership or the frame limit has already run the exit block, `_interstitialAd` is null. Setting `_adFinished` again then would start a second `UnloadAdScene` and call `ShowBannerAd` again. So the handler returns early when `_interstitialAd` is null. It also returns early when `_adShow` is set, because a shown ad is already on its way to `OnAdClosed`. The failure event belongs to the ad created in `LoadInterstitial`, and that is the only instance, so checking the field is enough. A failure while `adRemove` is still 0, with the store not yet initialized, also ends the wait. That matches what the frame limit already does in that state, and the banner call still respects `Advertising.IsAdRemoved()`.

Beyond the new subscription and handler, the header comment lists the exit conditions and has to mention the failed load. `time`, `adRemove` and the public members keep their meaning. The scene registration elsewhere only constructs the component, so nothing outside needs to change.

A test should pin down two things. First, a load failure before the ad is shown leads to exactly one unload and one banner call on the following frame, with `time` never reaching 300. Second, a failure that arrives after the ad has been nulled, for example after the Remove_Ads path ran, leaves `_adFinished` false and triggers nothing more.

@@ -1,9 +1,9 @@
 /*
  * Runs in the ad scene. It loads an interstitial and, alongside it, the main menu scene
  * additively, then shows the interstitial once it has loaded unless ads are removed. When the
- * interstitial closes, when ownership of Remove_Ads is found, or when about 300 frames pass
- * without showing it, Update unloads AdScene, sends a one-time tracking event and shows a bottom
- * banner if ads are not removed.
+ * interstitial closes, when it fails to load, when ownership of Remove_Ads is found, or when about
+ * 300 frames pass without showing it, Update unloads AdScene, sends a one-time tracking event and
+ * shows a bottom banner if ads are not removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
 		string adUnitId ="ADMOB_INTERSTITIAL_AD_UNIT_ID_PLACEHOLDER";
 		_interstitialAd = new InterstitialAd(adUnitId);
 		_interstitialAd.OnAdClosed += HandleAdMobInterstitialClosed;
+		_interstitialAd.OnAdFailedToLoad += HandleAdMobInterstitialFailedToLoad;
 		
 		var builder = new AdRequest.Builder();
 		AdSettings settings = EM_Settings.Advertising; // get AdMob settings from Easy Mobile
@@ -138,6 +139,17 @@
 		_adFinished = true;
 	}
 
+	void HandleAdMobInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args){
+		// A failed load never becomes IsLoaded, so waiting for the frame limit only delays the
+		// menu. Ignore the failure once the ad was shown, removed or already given up on, so the
+		// unload and banner in Update run only once.
+		if(_interstitialAd == null || _adShow){
+			return;
+		}
+		// Only sets the flag. Update destroys the ad and unloads on its next frame.
+		_adFinished = true;
+	}
+
 	IEnumerator LoadGame()
 	{	
 		yield return SceneManager.LoadSceneAsync("MainMenu",LoadSceneMode.Additive);
